In the Saved Cursor window, a preset that has no saved result still shows three cursor numbers, and they look just like the numbers of a saved preset. Only the small check box at the row tells them apart, so a starting value such as "24" is easily taken for a trained one. The values of a preset whose box is not checked should appear greyed out, in the PCIe 3.0, 4.0 and 5.0 grids alike. This should hold from the moment the window is created and follow every later change of the box. The label texts themselves must stay as they are, because other code reads them back as numbers.

The constructor gathers the check boxes and the value labels into parallel arrays, both indexed by preset. That index is the only thing tying a row of values to its check box. Nothing here makes the labels react to the box, so whether a preset counts as done and how its numbers look are two unrelated facts.

That matters because the labels are never blank to begin with. The comment on the label tables says that labelCursorG3C0P4, at m_SavedCursorLabelListGen3[4][1], starts with the text "24". That is a plausible cursor value, not an obvious placeholder. Anyone scanning the grid sees a number in each cell and has to look across to a disabled check box to learn whether it means anything. I regard that as a display bug: the window presents a starting value in the same way as a saved one.

The tempting fix is to blank the labels, or show a dash, until the preset is done. I rule that out because the controller runs int.Parse on the Text of these labels when it passes them to the model, and it does so alongside the check box state rather than only for checked rows. An empty string or a dash would throw a FormatException there. The text therefore has to stay numeric whatever the box says, and the difference has to be carried by appearance alone.

For the appearance I can either set ForeColor or use Enabled. With ForeColor I would have to remember the normal colour of each label, and writing it back would pin a colour that is otherwise inherited from the parent. Enabled has neither problem: Windows Forms draws a disabled Label in a greyed style by itself and returns to the normal look when it is enabled again. Text can still be read and written on a disabled label. The one side effect is that a disabled label receives no mouse input. These are plain value labels, so that is probably harmless, but it is worth checking that no click handler is attached to any of them.

The next question is who should keep the two in step. The controller could set Enabled whenever it writes Checked, but then each place that touches a box would have to remember the rule, for three generations. The form already owns both arrays, so it is the better home. If it listens to CheckedChanged on each box, callers go on assigning Checked as they do now and the row follows. That event is also raised when code assigns the property, and it does not matter that the box itself is disabled for the user.

CheckedChanged only fires when the value really changes, which leaves a gap. If a box starts unchecked and the controller assigns false to it, no event arrives, and the row would keep its normal look. That is exactly the case I want to fix. So linking a row also has to apply the current state once, straight away. Reading the box at that point is safer than assuming it is unchecked, since the starting state is then respected whichever it is.

Take PCIe 3.0 preset 4 with its box unchecked and "24" in the middle column. Today the constructor leaves that label alone, so it is drawn like any other value. With the change, its Enabled becomes false during construction and the number is greyed, while Text still reads "24" and int.Parse still gives 24.

Now suppose the controller loads a record for that preset whose first part is "1" and whose C0 part is "40". Today the box becomes checked and the label shows "40", with no change in style. With the change, assigning Checked raises the event, the three labels of the row become enabled, and "40" is drawn normally. The order of the two assignments does not matter, because Enabled and Text do not affect each other. If the box is cleared later, the row goes grey again and keeps its last numbers.

There is a small trap in the loop. The handler must hold on to the box and the labels of its own row, so I copy both into locals inside the loop body rather than using the loop counter in the lambda, which would have moved past the last preset by the time the event fires. Each link can only be made once its label table is filled, so it goes directly after each table. The handlers hang on controls that belong to the form and live exactly as long as it does, so there is nothing to unsubscribe.

A test should construct the form, set one box to false and another to true, and check Enabled on all three labels of each row, for every generation. It should also toggle a box back and confirm that the row follows, that a neighbouring row is untouched, and that Text is the same before and after. The first and the last preset are worth including, since an error in the loop bounds would show there. The comments on the fields should state the new rule too, so that nobody sets Enabled on these labels by hand.

@@ -3,7 +3,9 @@
  * arrays indexed by preset, so other code can fill or read the PCIe 3.0, 4.0 and 5.0 grids by
  * number rather than by field name. Each generation gets an 11-entry check box array for P0 to P10
  * and an 11 by 3 label table of cursor values. The arrays hold the same control objects that are
- * on the form, so writing through them changes what the window shows.
+ * on the form, so writing through them changes what the window shows. The check box of a preset also
+ * decides how its three values look: they are greyed out while the box is not checked, so numbers
+ * that were never saved are not mistaken for a saved result.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Indexed by preset number 0 to 10. The designer declares these check boxes as P0, P2, P1,
         /// but here they are placed in numeric order. They are created disabled, so they can only
-        /// show a state and cannot be clicked.
+        /// show a state and cannot be clicked. Setting Checked from code also updates the look of the
+        /// three value labels of the same preset.
         /// </summary>
         public CheckBox[] m_SavedCursorDoneCheckBoxListGen3;
         public CheckBox[] m_SavedCursorDoneCheckBoxListGen4;
@@ -24,6 +27,8 @@
         /// Indexed as [preset][column]: column 0 is C-1, 1 is C0 and 2 is C+1, the same
         /// left-to-right order as on screen. For example, m_SavedCursorLabelListGen3[4][1] is
         /// labelCursorG3C0P4, which starts with the text "24".
+        /// Enabled of each label follows the check box of the same preset, so do not set it elsewhere.
+        /// Text does not depend on it and always stays readable and writable.
         /// </summary>
         public Label[][] m_SavedCursorLabelListGen3;
         public Label[][] m_SavedCursorLabelListGen4;
@@ -53,6 +58,9 @@
                 new Label[] { labelCursorG3Cm1P10,labelCursorG3C0P10,labelCursorG3Cp1P10 },
             };
 
+            // Each table is linked right after it is filled, because linking needs the label objects.
+            LinkRowsToCheckBoxes(m_SavedCursorDoneCheckBoxListGen3, m_SavedCursorLabelListGen3);
+
             // Same [preset][C-1, C0, C+1] layout as the PCIe 3.0 table, built from the PCIe 4.0
             // column of labels.
             m_SavedCursorLabelListGen4 = new Label[][] {
@@ -69,6 +77,8 @@
                 new Label[] { labelCursorG4Cm1P10,labelCursorG4C0P10,labelCursorG4Cp1P10 },
             };
 
+            LinkRowsToCheckBoxes(m_SavedCursorDoneCheckBoxListGen4, m_SavedCursorLabelListGen4);
+
             // Same layout again for the PCIe 5.0 labels, so a single preset and column index pair
             // works for all three generations.
             m_SavedCursorLabelListGen5 = new Label[][] {
@@ -84,6 +94,40 @@
                 new Label[] { labelCursorG5Cm1P9, labelCursorG5C0P9, labelCursorG5Cp1P9 },
                 new Label[] { labelCursorG5Cm1P10,labelCursorG5C0P10,labelCursorG5Cp1P10 },
             };
+
+            LinkRowsToCheckBoxes(m_SavedCursorDoneCheckBoxListGen5, m_SavedCursorLabelListGen5);
+        }
+
+        /// <summary>
+        /// Makes the value labels of every preset follow the check box of that preset, now and on
+        /// each later change. Both arrays are indexed by preset number.
+        /// </summary>
+        private static void LinkRowsToCheckBoxes(CheckBox[] checkBoxList, Label[][] labelList)
+        {
+            for (int i = 0; i < checkBoxList.Length; i++)
+            {
+                // Locals of the loop body, so each handler keeps the controls of its own row.
+                CheckBox checkBox = checkBoxList[i];
+                Label[] rowLabels = labelList[i];
+
+                checkBox.CheckedChanged += (sender, e) => ShowRowState(rowLabels, checkBox.Checked);
+
+                // CheckedChanged is not raised when the same value is assigned again, so the
+                // starting state has to be applied here.
+                ShowRowState(rowLabels, checkBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the values of a preset that is not done. Only Enabled is changed: the text has
+        /// to stay a number, because it is parsed when the values are stored.
+        /// </summary>
+        private static void ShowRowState(Label[] rowLabels, bool isDone)
+        {
+            foreach (Label label in rowLabels)
+            {
+                label.Enabled = isDone;
+            }
         }
     }
 }
